A recurring package command that throws even once stops for good. Its background loop ends on the first exception. If no run had ever finished, the overdue check never brings it back, because it only acts once a timestamp exists. A single transient failure can therefore silence a package until the agent restarts.

We want an opt-in setting that lets the loop log the failure and try again after the normal interval. We also want a count of how many runs in a row have failed, readable from outside. The default behaviour must stay exactly as it is.

Today the loop in Run awaits PackageCommand.Execute() with nothing around it. The comment above that call already admits the consequence: if Execute throws, Run ends, the loop stops and the timestamp keeps its previous value. The only way back is RestartIfOverdue. It reads _lastExecutedAtTicks, returns at once when that value is 0, and otherwise restarts only after a full Interval has passed since the last completed run.

That leaves two failure modes. If a package has succeeded before and then throws, the loop is dead until the next RestartIfOverdue call after the Interval has gone by. Recovery depends on whoever calls that method and how often. If the very first run throws, _lastExecutedAtTicks is still 0, so RestartIfOverdue returns early on every call. That package never runs again for the lifetime of the object. The second case is the real gap: one bad first attempt, perhaps a process that failed to start, disables a recurring command permanently.

I want an opt-in property, ContinueOnFailure, that keeps the loop alive. When it is set, an exception from Execute is logged as a warning with the exception attached. The loop then finishes the pass normally: it stamps the time and waits Interval before the next attempt. When it is not set, the exception must leave Run exactly as it does now. That means the timestamp is not written, the loop ends, and the existing RestartIfOverdue recovery path still applies. The default of a bool property is false, so every existing caller keeps today's behaviour without touching anything.

I could solve the first-run case inside RestartIfOverdue instead, for example by treating a 0 timestamp as overdue after some time. That would mix two concerns. It would also restart loops that are merely sitting in their initial random delay. And it would still lose up to a whole Interval after every failure. The problem starts at the call to Execute, so the handling belongs around that call. RestartIfOverdue can then stay what its log message says it is: recovery after a system resume.

The catch uses a filter that excludes OperationCanceledException. A cancellation coming out of a package execution means someone wanted the work stopped, and turning that into a warning plus a retry would fight the cancellation. Such exceptions propagate just as they do today. Everything else enters the catch. There I increment the failure counter first and then rethrow with a bare throw when ContinueOnFailure is false. The bare throw keeps the original stack trace, so the non-opt-in path looks identical from outside. The only difference is that the counter moved.

The counter is a new private int, _consecutiveFailures, exposed read-only as ConsecutiveFailures. The loop writes it and other threads may read it, probably the runner that holds the list of active recurring commands. So the writes go through Interlocked and the read through Volatile.Read, which matches how the timestamp is already written. A successful run exchanges it back to 0. If the previous value was above zero, I log an information line saying the command succeeded again after that many failed runs. A warning without a matching recovery message makes logs hard to read. Start also resets the counter, because a freshly started command begins a fresh count. RestartIfOverdue does not reset it. A restart is not a success, and the count should describe the package rather than the loop instance.

The timestamp write moves below the try/catch. It now runs after a success, or after a failure that was tolerated. This matters for RestartIfOverdue. If a failed attempt left the old timestamp in place while the loop kept running, the overdue check would see elapsed grow past Interval and keep tearing down a healthy loop. Stamping after every attempt that does not end the loop keeps "elapsed" meaning time since the loop last finished a pass. The field's doc comment, the comment on the stamp and the early-return comment in RestartIfOverdue all have to say this now. The class header also gets a sentence on the option and the counter.

Take an example with Interval at 10 minutes, a successful run finishing at 12:00, and Execute throwing at 12:10. Under the present lines the loop ends at 12:10 with the timestamp still at 12:00. A RestartIfOverdue call at 12:10 or later sees elapsed of at least 10 minutes and builds a new loop, which waits 0 to 9 seconds before trying. With ContinueOnFailure set under the new lines, the warning reports 1 failure in a row. The timestamp becomes the time the failed attempt ended. A RestartIfOverdue call at 12:15 sees about 5 minutes elapsed and returns, and the loop itself tries again around 12:20. If that attempt succeeds, the counter goes back to 0 and the recovery line reports 1 failed run.

Now say the first run ever throws. Under the present lines the timestamp stays 0, RestartIfOverdue returns early on every call, and the package never runs again. With the option off under the new lines, the outcome is the same except that ConsecutiveFailures reads 1, which at least makes the dead loop observable. With the option on, the failure is logged, the timestamp is set, and the next attempt follows after Interval.

One edge worth noting: when cancellation arrives while a failed pass is being handled, the loop still stamps and then calls Delay with the cancelled token. The delay provider returns quietly on cancellation, according to the existing comment, so the while condition ends the loop as it does after a successful pass. Nothing changes in EligibleToRun, Dispose, or the shape of RestartIfOverdue's restart.

Tests should pin down several things. With the default setting, an exception from Execute still ends Run, leaves the timestamp untouched, and raises ConsecutiveFailures to 1. With ContinueOnFailure on, a throwing Execute is called again after the Interval delay, the counter climbs across repeated failures, and it returns to 0 after a success. The timestamp is written after a tolerated failure, so RestartIfOverdue does not restart within Interval of that failure. An OperationCanceledException from Execute is never swallowed, even with the option on. These tests probably need a package command whose Execute can be made to throw, and whether PackageCommand allows that still has to be checked.

@@ -3,8 +3,10 @@
  * seconds, and later runs wait Interval between them. Start builds the loop through the stoppable
  * task factory. Each pass stores the time it finished as ticks through Interlocked.
  * RestartIfOverdue reads that value, compares it with the current time, and builds a new loop once
- * a full Interval has gone by. Interval and PackageCommand must be set before Start, EligibleToRun
- * or RestartIfOverdue is used.
+ * a full Interval has gone by. When ContinueOnFailure is set, a run that throws is logged and
+ * counted in ConsecutiveFailures, and the loop carries on after Interval; otherwise the exception
+ * ends the loop. Interval and PackageCommand must be set before Start, EligibleToRun or
+ * RestartIfOverdue is used.
  */
 using CyvaRio.Commands.Execution.Package;
 using CyvaRio.Commands.Execution.Package.Run;
@@ -36,10 +38,15 @@
     /// </summary>
     private readonly string[] _ignoredPackages = ["Agent.Package.Availability", "Agent.Package.IotPoc"];
     /// <summary>
-    /// Ticks of the time provider's clock when the last run completed. A value of 0 means no run
-    /// has finished yet.
+    /// Ticks of the time provider's clock when the last run finished, either successfully or, with
+    /// ContinueOnFailure set, by throwing. A value of 0 means no run has finished yet.
     /// </summary>
     private long _lastExecutedAtTicks;
+    /// <summary>
+    /// Runs that have thrown since the last successful one. Written by the loop and read from other
+    /// threads, so it goes through Interlocked and Volatile.
+    /// </summary>
+    private int _consecutiveFailures;
 
     public RecurringCommand(IPackageExecutionTracker packageExecutionTracker, IProcessService processService, IDelayProvider delayProvider, IStoppableTaskFactory stoppableTaskFactory, ITimeProvider timeProvider, ILogger<RecurringCommand> logger)
     {
@@ -54,6 +61,19 @@
     public TimeSpan Interval { get; set; }
 
     public PackageCommand PackageCommand { get; set; }
+
+    /// <summary>
+    /// When true, an exception from a run is logged and the loop waits Interval before the next
+    /// attempt. When false, the default, the exception ends the loop and only RestartIfOverdue can
+    /// bring it back.
+    /// </summary>
+    public bool ContinueOnFailure { get; set; }
+
+    /// <summary>
+    /// For example, two failed runs in a row give 2, and the next successful run sets it back to 0.
+    /// Failures are counted whether or not ContinueOnFailure is set.
+    /// </summary>
+    public int ConsecutiveFailures => Volatile.Read(ref _consecutiveFailures);
 
     /// <summary>
     /// For example, an Interval of five minutes and a name not in the ignored list gives true. A
@@ -73,6 +93,8 @@
 
     public void Start()
     {
+        // A fresh start begins a fresh failure count; RestartIfOverdue keeps the count.
+        Interlocked.Exchange(ref _consecutiveFailures, 0);
         // Run is handed to the factory, and the returned task is kept so it can be disposed later.
         _commandExecutionLoop = _stoppableTaskFactory.From(Run);
     }
@@ -86,11 +108,32 @@
         // ends at this check.
         while (cancellationToken.IsCancellationRequested is false)
         {
-            // If Execute throws, Run ends, the loop stops and the timestamp keeps its previous
-            // value.
-            await PackageCommand.Execute();
-            // The timestamp is taken after the run completes, so elapsed time counts from the end
-            // of the last run. Interlocked makes the 64-bit write whole for RestartIfOverdue.
+            try
+            {
+                await PackageCommand.Execute();
+                var previousFailures = Interlocked.Exchange(ref _consecutiveFailures, 0);
+                if (previousFailures > 0)
+                {
+                    _logger.LogInformation("Recurring command {Name} succeeded again after {Failures} failed runs", PackageCommand.Name, previousFailures);
+                }
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                var failures = Interlocked.Increment(ref _consecutiveFailures);
+                // Without ContinueOnFailure the exception leaves Run: the loop stops and the
+                // timestamp keeps its previous value.
+                if (ContinueOnFailure is false)
+                {
+                    throw;
+                }
+
+                _logger.LogWarning(exception, "Recurring command {Name} failed ({Failures} in a row), next attempt after {Interval}", PackageCommand.Name, failures, Interval);
+            }
+
+            // The timestamp is taken after the run finishes, whether it succeeded or its failure was
+            // tolerated, so elapsed time counts from the end of the last attempt and a live loop is
+            // not taken for an overdue one. Interlocked makes the 64-bit write whole for
+            // RestartIfOverdue.
             Interlocked.Exchange(ref _lastExecutedAtTicks, _timeProvider.GetTime().Ticks);
             await _delayProvider.Delay(Interval, cancellationToken);
         }
@@ -99,7 +142,8 @@
     public void RestartIfOverdue()
     {
         var lastExecutedAtTicks = Interlocked.Read(ref _lastExecutedAtTicks);
-        // No run has completed yet, and this includes the random delay before the first run.
+        // No run has finished yet, and this includes the random delay before the first run. A run
+        // that threw without ContinueOnFailure set does not count as finished.
         if (lastExecutedAtTicks is 0)
         {
             return;
